Dragging on the interactive slider is unreliable. Calling SetInteractive(true) twice attaches the mouse handlers twice, so every press notifies listeners twice. Any mouse button starts a drag. If the button is released somewhere the control never hears about, for example after another window takes focus, the drag stays armed and plain hovering keeps changing the value. A release with no drag running still notifies listeners.

The pointer is also mapped across the whole width, while the bar is painted on a track inset from the edges. The end of the bar therefore drifts from the cursor, and a click can never reach 100%.

The slider's interaction rests on a single `dragging` flag and three handlers that `SetInteractive` attaches or detaches. `onMouseDown` sets the flag and turns the press position into a value with `e.X / (double)Bounds.Width`. `onMouseMove` does the same while the flag is set and clamps the result to 0..1. `onMouseUp` clears the flag and raises the value-changed listeners once more. That is the whole drag state machine, and several of its transitions are wrong.

First, `SetInteractive` does not look at the current state. It assigns `DragOnClick` and then does `+=` or `-=`. Calling it with `true` twice, which is easy when a form toggles interactivity from more than one place, leaves each handler subscribed twice. Every press then runs `onMouseDown` twice and notifies the listeners twice. The fix is to return early when the requested state equals `DragOnClick`. Turning interactivity off is already harmless to repeat, because removing an absent delegate does nothing. The early return still makes the two directions symmetric.

Second, `onMouseDown` ignores `e.Button`. A right click, perhaps meant for a context menu, moves the value and starts a drag. I restrict the press, and the matching release, to `MouseButtons.Left`.

Third, and worst, the drag can only end through `onMouseUp`. If the button comes up while the control no longer has the mouse, for instance after an Alt-Tab mid-drag or a modal dialog popping up, `dragging` stays true. Every later `MouseMove` over the control, with no button held, then rewrites the value and notifies listeners. I close this in two ways. The class overrides `OnMouseCaptureChanged` and ends the drag when capture goes away while `dragging` is set. `onMouseMove` also treats a move without the left button in `e.Button` as proof that the release was missed. The second check is a backstop in case capture was never taken. To be sure capture is held during a drag, `onMouseDown` sets `Capture = true` explicitly. WinForms probably captures on press by itself, but I would rather not depend on it.

Disabling interactivity mid-drag has the same flaw. The handlers are detached, but `dragging` stays true. Once interactivity is switched back on, the first hover continues a drag nobody is performing. So the disabling branch of `SetInteractive` ends any drag in progress.

All these exits share one `EndDrag` method, so the rules live in one place. It does nothing when no drag is running. Otherwise it clears the flag, then releases capture if it is still held, then raises the listeners with the final value. Clearing the flag first matters because releasing capture calls back into `OnMouseCaptureChanged`. That callback then sees `dragging` false and does nothing, so no second notification goes out. The same ordering settles the case where the framework drops capture before or after `onMouseUp` runs. Whichever arrives first ends the drag and notifies. The other finds nothing to do. In both cases the value reported is the one the last move set, which matches what `onMouseUp` reports today, since it never read the release position either.

This also changes `onMouseUp` for callers in one visible way. Today a release always raises a notification, even when no drag is running. After the change only a release that ends a drag does. A drag still produces exactly one closing notification carrying the final value, so a listener that commits on that last call keeps working. Presses and moves still notify every time, just as now.

The other half of the problem is geometry. `OnPaint` builds the fill rectangle from `ClientRectangle` inflated by -2 on each side. On a 200 px control the track is therefore 196 px wide, starting at x 2, and the fill is `(int)(196 * value)` px long. The mouse code instead divides by the full `Bounds.Width`. So under the present lines a press at x 150 gives 0.75, the fill is 147 px, and the bar ends at x 149. A press at the last pixel, x 199, gives 0.995, so a click can never reach 1. Only a drag past the edge reaches it, through the clamp in `onMouseMove`. `onMouseDown` has no clamp at all, because with the current mapping it never needed one.

I move the mapping into one helper, `ValueFromX`, that measures along the painted track: `(x - TrackInset) / (ClientSize.Width - 2 * TrackInset)`, clamped to 0..1. Both `onMouseDown` and `onMouseMove` use it. The clamp matters for the press now, because a click in the border strip gives a position before the track start. With the new lines, the press at x 150 on the 200 px control gives 148 / 196 ≈ 0.755. The fill is `(int)(196 * 0.755)` = 148 px from x 2, so the bar ends at x 150, under the cursor. A press at x 199 gives 197 / 196, which clamps to 1 and fills the whole track. A press at x 0 clamps to 0. A press at x 51 gives exactly 0.25, a 49 px fill ending at x 51. The comment in `onMouseDown` will say that instead of the old "x 50 sets 0.25".

To keep painting and mapping from drifting apart again, the inset becomes a constant `TrackInset` with value 2. `OnPaint` uses it in `Inflate(-TrackInset, -TrackInset)` in place of the literal, so the pixels drawn stay the same. The comment near the fill that speaks of a 2 px inset and a 196 px track on a 200 px control stays true. I also use `ClientSize.Width` rather than `Bounds.Width`, because painting works from `ClientRectangle`. For this borderless control the two are probably equal anyway.

A degenerate width needs a guard. A control 4 px wide or less has no track, and at 4 px the division would give infinity or NaN. In that case `ValueFromX` returns the current value unchanged, so a click on a sliver of a control simply does nothing.

I considered clamping inside `SetValue` instead, but that method is documented to store the value as given. Changing it would alter a public contract the task does not touch, so the clamp stays on the pointer path. I also considered dropping notifications when a move does not change the value. That is a different behaviour change that callers might notice, and it is not part of the task, so moves keep notifying as before. The header comment at the top of the file is updated to describe the left-button drag, the inset track and how a drag ends.

A test should pin down several things. Calling `SetInteractive(true)` twice followed by one simulated left press should produce one notification. A right press should leave the value at its default 0.5 and notify no one. A press, then a capture loss, then a buttonless move should not change the value after the loss, and should notify exactly once at the end of the drag. A release with no drag should notify no one. On a 200 px control, a press at x 51 should give 0.25, at x 199 should give 1, and at x 0 should give 0.

@@ -1,8 +1,10 @@
 /*
  * Shows a value as a filled bar across the control's width, with an optional centred text label,
- * and when made interactive lets the user set the value by pressing and dragging. The value is a
- * fraction of the width that OnPaint reads on each repaint; the mouse handlers set it and then
- * notify the value-changed listeners, while SetValue alone only repaints.
+ * and when made interactive lets the user set the value by pressing the left button and dragging.
+ * The value is a fraction of the inset track that OnPaint fills on each repaint; the mouse
+ * handlers set it from the pointer's place on that same track and then notify the value-changed
+ * listeners, while SetValue alone only repaints. A drag ends, with one last notification, on
+ * release or when the control loses the mouse.
  */
 using Shared;
 using System;
@@ -13,6 +15,9 @@
 using System.Windows.Forms;
 
 sealed class SliderControl : Control {
+	// Inset of the fill track from each edge; the painted bar and the pointer mapping both use it
+	// so the end of the bar sits under the cursor.
+	const int TrackInset = 2;
 	bool dragging;
 	bool DragOnClick;
 	Action<double> valueChanged;
@@ -40,6 +45,11 @@
 	}
 	public void SetInteractive(bool value) {
 		// Attaching or detaching the three mouse handlers is what turns dragging on or off.
+		// Asking for the state already in force does nothing, so the handlers are never attached
+		// twice and a press never notifies the listeners more than once.
+		if (value == DragOnClick) {
+			return;
+		}
 		DragOnClick = value;
 		if (DragOnClick) {
 			MouseDown += onMouseDown;
@@ -50,6 +60,9 @@
 			MouseDown -= onMouseDown;
 			MouseUp -= onMouseUp;
 			MouseMove -= onMouseMove;
+			// A drag cut short here would otherwise stay armed and resume on the next hover
+			// once dragging is turned back on.
+			EndDrag();
 		}
 	}
 	public bool GetShowLabel() {
@@ -126,7 +139,7 @@
 
 			outerRect.Width += 1;
 			outerRect.Height += 1;
-			outerRect.Inflate(-2, -2);
+			outerRect.Inflate(-TrackInset, -TrackInset);
 			var color1 = GetFillColor().Lerp(Color.LightBlue, 0.3);
 			var color2 = GetFillColor();
 			outerRect.Height -= 2;
@@ -155,9 +168,16 @@
 	}
 
 	private void onMouseDown(object sender, MouseEventArgs e) {
+		// Only the left button drags; other buttons leave the value alone.
+		if(e.Button != MouseButtons.Left) {
+			return;
+		}
 		dragging = true;
-		// A press at x 50 on a 200 wide control sets 0.25.
-		SetValue(e.X / (double)Bounds.Width);
+		// Keep the mouse so the release is seen even when it happens outside the control.
+		Capture = true;
+		// Positions are measured along the painted track, so on a 200 wide control a press at
+		// x 51, where a 0.25 fill ends, sets 0.25.
+		SetValue(ValueFromX(e.X));
 		RaiseValueChanged(GetValue());
 
 		Invalidate();
@@ -166,22 +186,60 @@
 		if(!dragging) {
 			return;
 		}
-		var tmp = e.X / (double)Bounds.Width;
-		// Clamped because a drag can carry the cursor past either edge.
+		// A move without the left button means the release was missed; end the drag rather than
+		// let plain hovering change the value.
+		if((e.Button & MouseButtons.Left) == 0) {
+			EndDrag();
+			return;
+		}
+		SetValue(ValueFromX(e.X));
+		RaiseValueChanged(GetValue());
+		Invalidate();
+	}
+	private void onMouseUp(object sender, MouseEventArgs e) {
+		if(e.Button != MouseButtons.Left) {
+			return;
+		}
+		// Raised once more on release with the final value, unless the drag already ended.
+		EndDrag();
+	}
+	protected override void OnMouseCaptureChanged(EventArgs e) {
+		base.OnMouseCaptureChanged(e);
+		// Losing the mouse mid-drag, for example when another window takes focus, means no
+		// release will arrive here.
+		if(dragging && !Capture) {
+			EndDrag();
+		}
+	}
+	private void EndDrag() {
+		// Ends a drag in progress once, whichever way it ends, and tells the listeners the final
+		// value; with no drag running there is nothing to report. The flag is cleared before the
+		// capture is released so the capture change that follows does not end it a second time.
+		if(!dragging) {
+			return;
+		}
+		dragging = false;
+		if(Capture) {
+			Capture = false;
+		}
+		RaiseValueChanged(GetValue());
+	}
+	private double ValueFromX(int x) {
+		// Measured along the painted track, which starts TrackInset pixels in and stops as far
+		// short of the right edge.
+		var trackWidth = ClientSize.Width - 2 * TrackInset;
+		if(trackWidth <= 0) {
+			return GetValue();
+		}
+		var tmp = (x - TrackInset) / (double)trackWidth;
+		// Clamped because a press in the border or a drag past either edge falls off the track.
 		if(tmp < 0) {
 			tmp = 0;
 		}
 		else if(tmp > 1) {
 			tmp = 1;
 		}
-		SetValue(tmp);
-		RaiseValueChanged(GetValue());
-		Invalidate();
-	}
-	private void onMouseUp(object sender, MouseEventArgs e) {
-		dragging = false;
-		// Raised once more on release with the final value.
-		RaiseValueChanged(GetValue());
+		return tmp;
 	}
 	private void RaiseValueChanged(double val) {
 		var handler = valueChanged;
